The ticket control on the entry panel always shows the cost of a single run. When the player raises the multiplier, the panel checks the items for all the combined runs, but the control keeps the single-run figure. The multiplier can therefore turn red beside a cost that still looks affordable.

The control should show the total cost for the chosen multiplier, next to the number of items the player holds, and keep up when the multiplier goes up or the run counts are refreshed. Opening the panel should still show the cost of one run.

The panel has two places where the player reads whether an entry is affordable. One is the multiplier label, whose leading colour tag follows m_bIsEnougth. The other is m_MenPiaoCtrl, which receives a needed count through SetNeedCount and the cost item with its held amount through ChangeItem. At present only the first follows the multiplier. The second is filled in InitEnterPanel with the bare m_CopySceneData.CostNum, and neither the combine click nor UpdateCopyScene passes it anything in the lines that do the item check.

The cause is that the affordability check and the cost display are separate pieces of code. InitEnterPanel compares the held amount with CostNum for one entry and fills the control from the same figures. The other two places compare the held amount with m_combineNum * m_CopySceneData.CostNum, set the flag, and stop there. The total is already worked out in both, but it is used only for the comparison and then thrown away.

Take CostNum 2 and a player holding 5 items. On opening, the control is told 2 are needed and the flag is true. Raising the multiplier to 2 needs 4, so the flag stays true while the control still has 2. Raising it to 3 needs 6, the flag turns false and the label switches to its [FF5D6B] tag, yet the control still pairs a need of 2 with 5 held. With the new lines the control is given 2, then 4, then 6, and the last value arrives together with the colour change, so the reason for the red text is there to read.

I want one private method that works out the held amount and the total need, sets m_bIsEnougth from them, and hands the same two numbers to the control. The smaller alternative is to call SetNeedCount with the product after each existing check. That leaves three copies of the comparison and a separate product for the display, which is how the two drifted apart in the first place. With a single method, the flag and the displayed total come from the same local values and cannot disagree.

The method keeps the three control calls in the order InitEnterPanel uses now: SetNeedCount, then ChangeItem, then SetBtnOnClickNoneBtn. ChangeItem probably redraws the slot and may reset its click behaviour, so repeating only the first call could leave a stale number or a changed button. Running the whole sequence on each refresh is the cautious choice. It still has to be checked in the running panel that calling ChangeItem repeatedly has no visible side effect such as a flicker.

Ordering matters in InitEnterPanel. Today m_combineNum goes back to 1 only after the run count is computed, well after the cost check, and that is harmless because the check ignores the multiplier. Once the check multiplies by it, a panel initialised again after the player had chosen 3 would show and test three runs' cost beside a label reading 1. The reset therefore has to move ahead of the refresh. The label is built later in the method, so it still sees 1, and the old assignment just above it has no purpose any more.

For an opened panel the outcome is the same as now: with the multiplier at 1 the product equals CostNum, and the new test, held at least equal to needed, is the exact opposite of the present less-than. Holding exactly 2 with CostNum 2 counts as enough under both. CopySceneEnterControlLogic calls InitEnterPanel with the activity data and two true values, and that signature does not change.

UpdateCopyScene gains a little more than the multiplied cost. It already reads the current item count from the backpack for its check, but the control does not get that number, so the held amount on display can be older than the one the flag rests on. Through the shared method both are renewed together. The multiplier itself is not altered there, so a player who has chosen 3 runs sees the cost of 3 after the refresh. The comment in that method that contrasts it with InitEnterPanel stops being true and has to go, with its worked example moving to the shared method.

In the combine click, the refresh has to come after m_combineNum++ and before the label text is assembled. That is where the present check sits, so the call takes its place and the label reads a flag that belongs to the new multiplier. The existing remark about the label colour flipping still holds.

A test, or a manual pass over the panel, should pin down the 5-held, CostNum 2 case: needs of 2, 4 and 6 at multipliers 1, 2 and 3, with the flag true, true and false. It should also initialise the panel a second time after reaching 3 and expect a need of 2 again, since that covers the moved reset. A third check changes the held amount, calls UpdateCopyScene, and expects the control to receive the new amount and the unchanged multiplier's total.

@@ -105,25 +105,10 @@
     {
         base.InitEnterPanel(vData, bIsCanBuyCount, bIsNeedMenPiao);
 		
-		// Only a single entry's cost is checked here, because m_combineNum is reset to 1 below.
-		int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
-
-		if(itemCount < m_CopySceneData.CostNum)
-		{
-            m_bIsEnougth = false;
-		}
-		else
-        {
-            m_bIsEnougth = true;
-        }
-
-        CItem consumeItem = new CItem();
-        consumeItem.ItemId = m_CopySceneData.CostItemID;
-        consumeItem.ItemCount = itemCount;
-
-        m_MenPiaoCtrl.SetNeedCount(m_CopySceneData.CostNum, true);
-        m_MenPiaoCtrl.ChangeItem(consumeItem, m_BitNum);
-        m_MenPiaoCtrl.SetBtnOnClickNoneBtn();
+        // The multiplier goes back to 1 first, so the cost shown and checked is for one entry.
+        m_combineNum = 1;
+        RefreshCombineCost();
+
         // Both values pack a refresh stamp above the last two decimal digits and a count in them:
         // passMDID holds runs already done, buyCountMDID runs bought. A count only applies when
         // its stamp equals what CheckRefreshTime returns for passMDID / 100; otherwise it is
@@ -162,8 +147,6 @@
                 curCount = (vData.Rounds + addCount + buyCountMDID % 100) - passMDID % 100;
             }
         }
-
-        m_combineNum = 1;
 
         // Label reads multiplier/remaining runs; the leading NGUI colour tag switches to the
         // second colour when the cost item is short.
@@ -323,6 +306,26 @@
         UpdateCopyScene();
     }
 
+    /// <summary>
+    /// Checks the held cost items against the total for the current multiplier and shows that
+    /// total in the ticket control. Example: 3 runs at CostNum 2 need 6 items.
+    /// </summary>
+    private void RefreshCombineCost()
+    {
+        int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
+        int needCount = m_combineNum * m_CopySceneData.CostNum;
+
+        m_bIsEnougth = itemCount >= needCount;
+
+        CItem consumeItem = new CItem();
+        consumeItem.ItemId = m_CopySceneData.CostItemID;
+        consumeItem.ItemCount = itemCount;
+
+        m_MenPiaoCtrl.SetNeedCount(needCount, true);
+        m_MenPiaoCtrl.ChangeItem(consumeItem, m_BitNum);
+        m_MenPiaoCtrl.SetBtnOnClickNoneBtn();
+    }
+
     #region 更新副本UI
     /// <summary>
     /// Uses the same count rules as InitEnterPanel but also derives totalCount, the allowance
@@ -377,16 +380,8 @@
 
         m_CountLimit.text = showCount;
 
-        // Unlike InitEnterPanel, this checks the cost for the current multiplier: 3 runs at
-        // CostNum 2 need 6 items.
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID) < (m_combineNum * m_CopySceneData.CostNum))
-        {
-            m_bIsEnougth = false;
-        }
-        else
-        {
-            m_bIsEnougth = true;
-        }
+        // The multiplier is kept here, so the cost stays that of all the combined runs.
+        RefreshCombineCost();
 
         m_combineCount.text = (m_bIsEnougth ? "[FBFFFF]" : "[FF5D6B]") + (m_combineNum).ToString() + "[FBFFFF]/" + curCount;
 
@@ -633,14 +628,7 @@
             m_combineNum++;
             // The item check scales with the multiplier, so the label colour can flip as the
             // multiplier grows.
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID) < (m_combineNum * m_CopySceneData.CostNum))
-            {
-                m_bIsEnougth = false;
-            }
-            else
-            {
-                m_bIsEnougth = true;
-            }
+            RefreshCombineCost();
 
             m_combineCount.text = (m_bIsEnougth ? "[FBFFFF]" : "[FF5D6B]") + (m_combineNum).ToString() + "[FBFFFF]/" + curCount;
         }
